Once the airlock cycle completes, every outer door stops blocking at once, even though the doors rise one after another. Players can walk through a door that still looks shut. Mission designers need a per-airlock setting for how far a door must rise before it lets players through, applied to each door separately. Airlocks that leave it alone must become passable at the same moment as now. Every door must also finish rising and become passable however many there are; today a third door stops short of the top.

On the frame the station reports solved, the present code loops over all the doors and disables every collider under them. The slide itself is staggered: door i begins i × 0.6 × seconds after the trigger. With the default 1.6 s, door 1 does not move until 0.96 s, yet it has had no collision since time zero. The comment beside the loop says the early release is deliberate, so that players can pass while the doors are sliding. I therefore treat it as a sensible default that needs an alternative, and not as a mistake to reverse.

The natural place to decide when a door lets go is the loop that already computes w, the eased share of the lift for each door. I add a clearance value from 0 to 1 and compare w against it there. A delay in seconds would be the other obvious option, but it would have to be retuned whenever seconds changes, and it would say nothing directly about the gap under the door. A share of the lift follows the visible motion, including the easing and the stagger, with no extra timing to maintain.

The default is 0, and that needs no special branch. After the trigger block the same frame falls through to the slide loop, where w is at least 0 for every door in ordinary use, so all colliders still go off on the trigger frame. Because the test now runs every frame of the slide, I keep one flag per door, allocated in Awake next to the closed poses. That way GetComponentsInChildren runs once per door instead of on every update. Empty door slots are still skipped by the existing check at the top of the loop.

The stop condition has to change with this. Updates end once t passes seconds * 2, and that only covers two doors comfortably. A third door starts at 1.92 s and needs until 3.52 s, but the cutoff is 3.2 s. At that time its linear progress is 0.8, which eases to 0.896, so it hangs at about 2.24 of its 2.5 lift. With a high clearance it would then also stay solid for good, which could block the way out. I take the end as the larger of twice the slide time and the time the last door needs. One or two doors keep 3.2 s; three get 3.52 s. The 0.6 now feeds two formulas, so it becomes a constant to stop them drifting apart.

As an example, take two doors, the default timing and a clearance of 0.5. Under the present lines both are passable at time zero. Under the new ones door 0 reaches half its lift at 0.8 s and door 1 at 1.76 s, and each releases on the first frame at or past its own moment. With clearance left at 0, both release on the trigger frame as they do now.

The last processed frame always has t beyond the end, because the check comes before the time step. I use that as a fallback: any door still solid on that frame is released whatever w says. This covers a clearance of 1 missed by float rounding, and a value above 1 set from a script, where the inspector range does not apply. One consequence to know about is that Open still turns true at the trigger, so with a raised clearance it no longer implies that the way is free. Any code that reads it that way probably deserves a check before a scene uses the setting.

Tests should pin down four things: at clearance 0 all colliders are off on the trigger frame; at 0.5 door 1 is still solid when door 0 has released; three doors all end at the full lift; and at clearance 1 every door is passable when the updates stop. It is also worth trying a raised clearance by hand with a player pressed against a door, since the colliders now travel upwards with it while still enabled.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Outer airlock doors: once the depressurize station is solved the status lights and lamps go green, a hiss plays,
-    /// the door colliders switch off and the doors slide up one after another.
+    /// and the doors slide up one after another. Each door's colliders switch off once it has risen by the clearance
+    /// share of its lift, which by default is on the trigger frame.
     /// </summary>
     public class MarsAirlockDoors : MonoBehaviour
     {
@@ -16,8 +17,15 @@
         public Material red, green;
         public Light[] lamps;
         public float lift = 2.5f, seconds = 1.6f;
+        [Range(0f, 1f)]
+        [Tooltip("Share of the lift a door must rise before players can pass it. 0 = all doors passable on the trigger frame.")]
+        public float clearance = 0f;
+
+        // Each door starts this share of seconds after the one before it.
+        const float Stagger = 0.6f;
 
         Vector3[] closed;
+        bool[] cleared;                    // doors whose colliders are already off
         float t = -1f;
 
         /// <summary>
@@ -29,6 +37,7 @@
         {
             // Closed poses are recorded in Awake, before anything can move the doors.
             closed = new Vector3[doors.Length];
+            cleared = new bool[doors.Length];
             for (int i = 0; i < doors.Length; i++) if (doors[i]) closed[i] = doors[i].localPosition;
         }
 
@@ -42,12 +51,11 @@
                 foreach (var lt in lamps) if (lt) lt.color = new Color(0.4f, 1f, 0.5f);
                 MarsAudio.PlayAt(MarsAudio.Hiss(), transform.position + Vector3.up, 0.9f, 40f);
                 AudioManager.PlayLocal("power_on", transform.position, 0.6f, 30f);
-                // Colliders go off on the trigger frame, so players can walk through while the
-                // doors are still sliding.
-                foreach (var d in doors) if (d) foreach (var col in d.GetComponentsInChildren<Collider>()) col.enabled = false;
             }
-            // The update stops at twice the slide time. With seconds 1.6 that is 3.2 s.
-            if (t > seconds * 2f) return;
+            // The update stops at twice the slide time, or later if the last door needs longer.
+            // With seconds 1.6 that is 3.2 s for one or two doors and 3.52 s for three.
+            float end = seconds * Mathf.Max(2f, 1f + (doors.Length - 1) * Stagger);
+            if (t > end) return;
 
             t += Time.deltaTime;
             for (int i = 0; i < doors.Length; i++)
@@ -55,8 +63,16 @@
                 if (!doors[i]) continue;
                 // Door i starts i × 0.6 × seconds later. With 1.6 s, door 1 starts at 0.96 s and
                 // is fully up at 2.56 s.
-                float w = Mathf.SmoothStep(0, 1, Mathf.Clamp01((t - i * seconds * 0.6f) / seconds));
+                float w = Mathf.SmoothStep(0, 1, Mathf.Clamp01((t - i * seconds * Stagger) / seconds));
                 doors[i].localPosition = closed[i] + Vector3.up * lift * w;
+
+                // With clearance 0 this passes on the trigger frame, so players can walk through while
+                // the doors are still sliding. The last update releases any door that is still solid.
+                if (!cleared[i] && (w >= clearance || t > end))
+                {
+                    cleared[i] = true;
+                    foreach (var col in doors[i].GetComponentsInChildren<Collider>()) col.enabled = false;
+                }
             }
         }
     }
